A talking character always snaps from one pose to the next. A change of body, eyes, mouth, face colour or symbol takes effect at once, and so does the mouth when lip-sync starts or stops, which looks abrupt in the middle of a conversation. Let a screen ask for soft changes on a given character, with the length of the fade given as a share (0 to 1) of the state being left. Values outside that range should be limited to it. The setting should cover expression changes and lip-sync alike. Characters for which nobody asks must switch instantly, exactly as today.

Every state change in this class, apart from the stopMouth trigger set in stopMouthAnim, ends in animator_.Play with a name built from the character number, a part number and an animation id. Play is a hard switch: the part leaves whatever it was showing and the new state takes over in full. The code offers no way to ask for anything softer, so a talker who goes from a calm face to a surprised one does it in a single frame.

The cause is simple repetition. playAnime has five blocks that format a name and call Play, and playLipSync and stopLipSync each do the same once more. Seven places decide how a state is entered, and all seven decide it the same way. An option placed in only some of them would give a character whose eyes fade while the mouth jumps, which looks worse than the present uniform snap.

So I want one private method that starts a part, playPart, taking the character number, the part number and the animation id. It builds the name with the same format and the same three arguments in the same order, then picks between Play and the Animator's own CrossFade. The five blocks and the two lip-sync methods call it. That folding is not tidying for its own sake; it is what lets the option hold for every part without seven copies of the same branch.

For the option itself I prefer a value kept on the character over an extra argument to playAnime. Lip-sync enters through separate methods that take only chrNo, and the talking controller calls those on its own, so an argument on playAnime would never reach them. The class already takes its configuration through small setter methods, so setBlendRate fits the way callers talk to it, and no existing signature has to move.

The unit needs care. The two-argument CrossFade takes its duration as normalized time of the state being left, not as seconds. I could hide that by measuring the current state and converting, but that means knowing which layer each part lives on, and this class only ever addresses states by name. I would rather expose the Animator's own unit honestly, call it a rate, and say in the comment that it is a share of the outgoing state's length.

The consequence is that the same rate gives different real durations. With 0.25, leaving a two-second body loop takes about half a second, while leaving a mouth state of 0.4 seconds takes about a tenth. For faces that is tolerable and arguably welcome, since short states are the quick ones, but a caller who expects a fixed time has to read the comment.

Out-of-range input is handled in the setter with Mathf.Clamp01. A negative rate has no meaning, and a rate above 1 would stretch the fade past a whole pass of the old state, which for a looping pose is almost certainly a mistake. So -1 becomes 0 and switches at once, and 3 becomes 1. Clamping at the entrance leaves playPart with a single comparison, 0f < blendRate_, and nothing more to defend against.

Take character 3 with body id 5, eye id 2 and the other ids at 0. Today the body block formats 3, 1, 5 and calls Play, the eye block formats 3, 2, 2 and calls Play, the remaining blocks are skipped, and the Animator is stepped once. With the rate left at 0, playPart gets the same triples in the same order and calls Play for both, followed by the same step. With the rate at 0.25, the names are identical but each goes to CrossFade with 0.25.

Lip-sync follows the same path. Starting it for character 3 formats 3, 3, 14 and stopping it formats 3, 3 and the remembered mouth id, which is 1 if no mouth has been played yet. At rate 0 both are Play calls as now. At 0.25 the talking mouth fades in and later eases back to the resting one. curMouthAnimId_ is still assigned only in the mouth branch of playAnime, so what stopLipSync returns to does not depend on the rate.

The closing animator_.Update(Time.deltaTime) stays in all three methods, but its meaning shifts a little. With Play it brings the new pose in during the same frame. With a fade it only begins the transition, and the Animator's regular updates finish it. The comment on playAnime promises the former without qualification, so it has to mention the fade as well.

The first animation deserves a warning. Screens such as the title login and the battle report call setup and then playAnime straight away. If a rate is set before that first call, the character fades in from whatever default state its controller starts in, which is probably not a pose anybody wants to see. I do not want hidden first-call logic for this; the comment on the setter advises setting the rate after the opening pose, and since the setter only stores a number it can be called at any time.

The other risk lies with finish callbacks. They are probably raised by events inside the clips, and during a fade the outgoing clip keeps running for a while, so an event near its end might still fire after the new state has been requested. A caller that chains poses on the body callback should check this before turning fading on. It is one more reason for the default to be 0: no existing screen meets the question until it opts in.

A request that arrives while an earlier fade is still under way is left to the Animator. Queueing would mean tracking progress for each part and would delay expressions behind the text they belong to, so the newest request winning is the right behaviour. How smooth that looks probably varies with the engine version and is worth a look on a real character with fast dialogue, especially where lip-sync stops just after it starts.

A play-mode test should pin the default first: without touching the rate, after playAnime each requested part is in its new state and no layer is in transition. With a rate of 0.25 and a different current state, the layer should report a transition whose next state carries the expected name. The same pair of checks belongs on playLipSync and stopLipSync, including the return to the last played mouth id. Finally, a rate of -1 should act like 0, and setting 0 after 0.25 should bring the instant switch back.

@@ -5,6 +5,8 @@
  * playAnime starts the body, eye, mouth, face-color and symbol states whose ids are above 0, then
  * steps the Animator once. The lip-sync pair switches the mouth between state 14 and the last
  * mouth id passed through playAnime. Part-finish callbacks are stored on the event caller.
+ * States are switched at once by default; after setBlendRate with a value above 0, playAnime and
+ * the lip-sync pair fade into the new state instead.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,12 @@
 	/// </summary>
 	private int curMouthAnimId_ = 1; //!< Mouthアニメ番号記憶
 
+	/// <summary>
+	/// Fade length used by playPart, from 0 to 1, as a share of the length of the state being
+	/// left. 0 means no fade.
+	/// </summary>
+	private float blendRate_ = 0f;
+
 	public void setup(){
 		// The path is searched below this transform; setup returns early, leaving the fields null,
 		// when nothing is found.
@@ -42,48 +50,41 @@
 
 
 	/// <summary>
+	/// Sets how softly later state changes happen, for all parts and for lip-sync. The rate is a
+	/// share of the length of the state being left, not seconds: 0 (the default) switches at once,
+	/// 0.25 fades over a quarter of that state. Values outside 0 to 1 are clamped.
+	/// Set it after the opening pose has been played, or that pose fades in from the Animator's
+	/// default state.
+	/// </summary>
+	public void setBlendRate(float rate){
+		blendRate_ = Mathf.Clamp01(rate);
+	}
+
+
+	/// <summary>
 	/// Parts are started in the order body, eye, mouth, face color, symbol, and each state is
-	/// chosen by name. The closing Update applies them in the same frame.
+	/// chosen by name. The closing Update applies them in the same frame; with a blend rate above
+	/// 0 it only begins the fade, which the Animator then finishes over the following frames.
 	/// </summary>
 	public void playAnime(int chrNo, TalkingCharacterController.MecanimCommandValue values){
 		if ( 0 < values.BodyAnimId_ ){
-			string animeName = StringUtil.format(animeNameFormat_, 
-			                                     chrNo, 
-			                                     1, 
-			                                     values.BodyAnimId_);
-			animator_.Play(animeName);
+			playPart(chrNo, 1, values.BodyAnimId_);
 		}
 
 		if ( 0 < values.EyeAnimId_ ){
-			string animeName = StringUtil.format(animeNameFormat_, 
-			                                     chrNo, 
-			                                     2, 
-			                                     values.EyeAnimId_);
-			animator_.Play(animeName);
+			playPart(chrNo, 2, values.EyeAnimId_);
 		}
 
 		if ( 0 < values.MouthAnimId_ ){
-			string animeName = StringUtil.format(animeNameFormat_, 
-			                                     chrNo, 
-			                                     3, 
-			                                     values.MouthAnimId_);
-			animator_.Play(animeName);
+			playPart(chrNo, 3, values.MouthAnimId_);
 			curMouthAnimId_ = values.MouthAnimId_;
 		}
 		
 		if ( 0 < values.FaceColorAnimId_ ){
-			string animeName = StringUtil.format(animeNameFormat_, 
-			                                     chrNo, 
-			                                     5, 
-			                                     values.FaceColorAnimId_);
-			animator_.Play(animeName);
+			playPart(chrNo, 5, values.FaceColorAnimId_);
 		}
 		if ( 0 < values.SymbolAnimId_ ){
-			string animeName = StringUtil.format(animeNameFormat_, 
-			                                     chrNo, 
-			                                     4, 
-			                                     values.SymbolAnimId_);
-			animator_.Play(animeName);
+			playPart(chrNo, 4, values.SymbolAnimId_);
 		}
 		//アニメを更新
 		animator_.Update(Time.deltaTime);
@@ -115,23 +116,33 @@
 	/// mouth that was playing before.
 	/// </summary>
 	public void playLipSync(int chrNo){
-		var animeName = StringUtil.format(animeNameFormat_, 
-		                                  chrNo, 
-		                                  3, 
-		                                  14);
-		animator_.Play(animeName);
+		playPart(chrNo, 3, 14);
 		//アニメを更新
 		animator_.Update(Time.deltaTime);
 	}
 
 	public void stopLipSync(int chrNo){
+		playPart(chrNo, 3, curMouthAnimId_);
+		//アニメを更新
+		animator_.Update(Time.deltaTime);
+	}
+
+
+	/// <summary>
+	/// Starts the state of one part, at once or with a fade depending on blendRate_. The caller
+	/// steps the Animator afterwards.
+	/// </summary>
+	private void playPart(int chrNo, int partNo, int animId){
 		var animeName = StringUtil.format(animeNameFormat_, 
 		                                  chrNo, 
-		                                  3, 
-		                                  curMouthAnimId_);
-		animator_.Play(animeName);
-		//アニメを更新
-		animator_.Update(Time.deltaTime);
+		                                  partNo, 
+		                                  animId);
+		if ( 0f < blendRate_ ){
+			animator_.CrossFade(animeName, blendRate_);
+		}
+		else {
+			animator_.Play(animeName);
+		}
 	}
 
 
